The example's header says it prints the mapping of the entities it declares, but only Order's table, keys and columns are printed. Customer is mapped too and never shown. The example should print one mapping line for every entity it declares, so readers see both.

Right now Main builds a single line by hand for Order. It takes the table name from MetaDataManager.GetMappedTableName, joins GetKeyColumns with ", " and joins GetDbColumns with ", ". The type name "Order" is hard-coded in the string literal. Customer carries a TableMap attribute just as Order does, yet nothing prints its mapping. Validate does check the whole assembly afterwards, so Customer is covered there, but a reader of the output only ever sees Order's side. That contradicts the file's header comment, which talks about the mapping of the entities declared here.

I could copy the Order line and swap in typeof(Customer). That leaves two long near-identical lines, and each future entity would need another copy. I prefer a small helper, PrintMapping(Type), that builds the same line from the type itself. It uses entityType.Name in place of the literal, so Order's line reads exactly as it does today. A static array of the declared entity types fixes the order they print in, and Main loops over it. I am not scanning the assembly for TableMap attributes, because that would print Program's internals as the example grows. A fixed list keeps the example explicit about what it demonstrates.

For Order the output stays "Order: table " followed by the mapped name, keys and columns, the same values as before. A Customer line now comes first, shaped the same way, starting "Customer: table " with its table name, which is probably "Customers", and key "Id". Its column list depends on how GetDbColumns treats properties without a ColumnMap attribute. That is probably the same rule that already lists Order's Id. Because Order's line moves from first to second among the mapping lines, anything that compares the example's output line by line has to expect the new Customer line ahead of it.

The mapping lines still print before Validate runs, so the "The mapping is valid." message and the comment above Validate stay accurate. A check of the output should confirm there is exactly one mapping line per declared entity, in array order, and that Order's line is unchanged.

@@ -78,6 +78,19 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// The mapped entities declared here, in the order their mapping is printed.
+        /// </summary>
+        private static readonly Type[] MappedEntities = new Type[] { typeof(Customer), typeof(Order) };
+
+        /// <summary>
+        /// Prints one line with the entity's mapped table, key columns and mapped columns.
+        /// </summary>
+        private static void PrintMapping(Type entityType)
+        {
+            Console.WriteLine(entityType.Name + ": table " + MetaDataManager.GetMappedTableName(entityType) + ", keys " + String.Join(", ", MetaDataManager.GetKeyColumns(entityType)) + ", columns " + String.Join(", ", MetaDataManager.GetDbColumns(entityType)));
+        }
+
         public static void Main(String[] args)
         {
             // The cast throws InvalidCastException if the section object is of another type. If
@@ -91,7 +104,10 @@
                 Console.WriteLine("Database " + database.Key + ": " + database.Value.DatabaseType + ", " + database.Value.ConnectionString);
             }
 
-            Console.WriteLine("Order: table " + MetaDataManager.GetMappedTableName(typeof(Order)) + ", keys " + String.Join(", ", MetaDataManager.GetKeyColumns(typeof(Order))) + ", columns " + String.Join(", ", MetaDataManager.GetDbColumns(typeof(Order))));
+            foreach (Type entityType in MappedEntities)
+            {
+                PrintMapping(entityType);
+            }
             // Validate throws ElvoVioException naming each faulty entity, so the next line prints
             // only when every mapped type here passes.
             MetaDataManager.Validate(typeof(Program).Assembly);
